The invoice report dialog can open a preview for a selection that is not valid. When it is opened for a type other than 'F' and the TAG_CODE in use drops the seventh invoice type, the default points at an item that is no longer in the list, and confirming can send a blank invoice code to the report. Likewise, ticking the main-group option without having a group gives a title report for group id 0, as if the option were off. The dialog should instead say what is missing, stay usable and open no report until the selection is complete.

The constructor chooses the default invoice type first and trims the list afterwards. For any invoiceType other than 'F' it sets SelectedIndex to 6, and then, for TAG_CODE values "10", "11", "12", "13" and "19", it removes the item at index 6. The default therefore refers to an item that has just been taken away. This path is reachable in principle, because the home page opens the dialog with either 'R' or 'F'. Whether its 'R' button is offered under those TAG_CODE values still has to be checked.

What the combo box reports after the removal depends on the control. Most likely SelectedIndex becomes -1 while the old text may remain in the box. In that case the confirm handler leaves invoiceType at its initial space, as its own comment admits, and passes that space to the preview form. If the control kept index 6 instead, the code would be 'R', a type this TAG_CODE is not meant to offer. Both outcomes are wrong, and neither tells the user anything.

The second gap is in the title report. Convert.ToInt32 turns a null EditValue into 0, which is intended when the main-group option is off. The same conversion also runs when checkEdit_MainGroup is checked but the lookup holds no group, which is probably the case when there are no groups to load. The user has asked to restrict the report to one group and receives the report for id 0, which probably means no restriction at all.

For the constructor I trim the list first and choose the default afterwards. Index 6 is selected only if the list still has more than six items; otherwise I set EditValue to null so the box starts empty. Falling back to another item, such as the last one remaining, would be shorter, but it would preselect a type that the caller did not ask for, and a user who confirms quickly would get the wrong report. An empty box states honestly that a choice is needed.

An empty box is only acceptable if confirming handles it, so the invoice-type switch gets a default branch that shows a message and returns. I prefer this to testing for -1 up front, because it catches every index without a case. It also means the variable no longer needs the placeholder space: each path that reaches a preview has assigned a real code. In the title branch I test for a checked box together with a null EditValue, and I leave the unchecked case alone, since id 0 is its normal value there.

Both refusals do the same thing, so they share a small helper, ShowMissingSelection. It shows a warning owned by the dialog, with right-to-left options because the texts are Persian, and then moves the focus to the control that needs attention. The helper does not close the dialog. If the confirm button has a DialogResult assigned in the designer, the form would close after the handler anyway, so that setting should be checked.

Take invoiceType 'R' with TAG_CODE "10". Under the present lines index 6 is selected and then removed, and confirming probably opens a preview with ' '. Under the new lines six items remain, the box is empty, and confirming asks for an invoice type. With TAG_CODE "20" the item survives, index 6 is selected and the code is 'R' both before and after. For the title report, a checked box with a null group gives id 0 today and a message afterwards, while an unchecked box still gives 0.

A test should pin down the default for 'F' and 'R', each with a trimming and a non-trimming TAG_CODE, and 'F' must give index 1 in both cases. It should also confirm that no preview opens when the invoice type is empty or when the title report has the option checked without a group. The column report must not be held back by a missing group, because the new group check sits only in the title branch.

@@ -31,20 +31,23 @@
             lookUpEdit_MainGroup.Enabled = false;
             simpleButton_MainGroup.Enabled = false;
 
+            string strTAG_CODE = HomePageForm.TAG_CODE;
+            // For the TAG_CODE values listed here, the seventh invoice-type item (index 6) is
+            // removed. This happens before the default is chosen, so the default never points at it.
+            if (strTAG_CODE == "10" || strTAG_CODE == "11" || strTAG_CODE == "12" || strTAG_CODE == "13" || strTAG_CODE == "19")
+            {
+                comboBoxEdit_InvoiceType.Properties.Items.RemoveAt(6);
+            }
+
             // An invoiceType of 'F' preselects item 1; any other value preselects item 6, the last
-            // of the seven designer items.
+            // of the seven designer items. Where item 6 has been removed, the box starts empty and
+            // the user has to choose a type.
             if (invoiceType == 'F')
                 comboBoxEdit_InvoiceType.SelectedIndex = 1;
+            else if (comboBoxEdit_InvoiceType.Properties.Items.Count > 6)
+                comboBoxEdit_InvoiceType.SelectedIndex = 6;
             else
-                comboBoxEdit_InvoiceType.SelectedIndex = 6;
-
-            string strTAG_CODE = HomePageForm.TAG_CODE;
-            // For the TAG_CODE values listed here, the seventh invoice-type item (index 6) is
-            // removed. Index 6 then no longer exists in the list.
-            if (strTAG_CODE == "10" || strTAG_CODE == "11" || strTAG_CODE == "12" || strTAG_CODE == "13" || strTAG_CODE == "19")
-            {
-                comboBoxEdit_InvoiceType.Properties.Items.RemoveAt(6);
-            }
+                comboBoxEdit_InvoiceType.EditValue = null;
         }
 
         private void InvoiceSotooniReportForm_Load(object sender, EventArgs e)
@@ -157,11 +160,21 @@
 
         }
 
+        /// <summary>
+        /// Tells the user which selection is missing and moves the focus to the control that needs it.
+        /// </summary>
+        private void ShowMissingSelection(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            control.Focus();
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // An index with no case, such as -1 when nothing is selected, leaves the code as a
-            // space. For example, index 3 yields 'Y'.
-            char invoiceType = ' ';
+            // For example, index 3 yields 'Y'. An index with no case, such as -1 when nothing is
+            // selected, has no code, so no report is opened for it.
+            char invoiceType;
             switch (comboBoxEdit_InvoiceType.SelectedIndex)
             {
                 case 0:
@@ -185,6 +198,9 @@
                 case 6:
                     invoiceType = 'R';
                     break;
+                default:
+                    ShowMissingSelection("نوع فاکتور را انتخاب کنید.", comboBoxEdit_InvoiceType);
+                    return;
             }
             switch (comboBoxEdit_ReportType.SelectedIndex)
             {
@@ -193,8 +209,14 @@
                         m_form0.ShowDialog();
                     break;
                 case 1://تیتر
-                    // Convert.ToInt32 turns a null EditValue into 0. So when no specific main
-                    // group is chosen, the title report receives group id 0.
+                    // A checked main-group box needs an actual group.
+                    if (checkEdit_MainGroup.Checked && lookUpEdit_MainGroup.EditValue == null)
+                    {
+                        ShowMissingSelection("گروه اصلی را انتخاب کنید یا تیک آن را بردارید.", lookUpEdit_MainGroup);
+                        return;
+                    }
+                    // Convert.ToInt32 turns a null EditValue into 0. So when the box is unchecked,
+                    // the title report receives group id 0.
                     using (InvoiceTitr_PreviewReport m_form1 = new InvoiceTitr_PreviewReport(invoiceType,
                         Convert.ToInt32(lookUpEdit_MainGroup.EditValue)))
                         m_form1.ShowDialog();
